Turning a resource key into an icon, image or string takes more code than it should. The image-list lookup resolves the same key a second time whenever the resource is not an icon, so bitmaps and missing keys cost double. Object and string lookups each repeat the key splitting and manager search, and several methods check for null where the result would be null anyway. Please tidy this so each key is resolved once and the shared steps exist in one place. Every caller must get the same icons, images, indexes, strings and nulls as today, and string lookups must still default to the assembly that asked.

The part that does real extra work is the GetImage overload that fills an ImageList. When the key is not yet in imageMap, it calls GetIcon, and if that gives null it calls the single-argument GetImage with the same key. Both of those go through GetResource, so any key that does not name an Icon is split, matched to a manager and fetched twice. The first answer is thrown away only because GetIcon has reduced it to "not an icon".

A bitmap key shows it. Say the list already holds four images and the key names a Bitmap. Today GetIcon fetches the Bitmap, the cast to Icon gives null, GetImage fetches it again, the image is added, and the method stores and returns 4. With one fetch, the same object is tested as an Icon and as an Image, the Image branch adds it, and the method still stores and returns 4. The index is the same and the second trip is gone.

The missing key is the worse case, because nothing about it is remembered. If no assembly can be found for it, each trip through GetResourceManager tries LoadWithPartialName with the plain name and then with ".resources" appended. Two trips make four probes for one call, and the next call starts again, since 0 is returned without being stored in imageMap. With a single GetResource call that falls to two probes. The result is still 0 and the key still stays out of the map, so a resource that turns up later can be found.

The tempting shortcut is to drop the GetIcon call and rely on the single-argument GetImage alone, since it already copes with both kinds. That would change results. That method turns an Icon into a bitmap through ToBitmap, whereas the list version hands the Icon itself to imgList.Images.Add. An ImageList treats an Icon differently from a Bitmap, so sizes and transparency could shift. I therefore fetch the raw object once and test it for both types, keeping the separate Add calls.

Once the method works from one object, its nesting falls away. A cached index returns at the top, an unknown resource returns 0, and what remains is the successful path. The final test that either variable is non-null is no longer needed, because the only way to reach the index calculation is to have added something. The comment about Count - 1 stays, as it is still the reason the index is right.

The second piece of duplication is in GetResource and GetString. Each declares the two out variables, calls PLACommon.SplitResourceString, gives up with null on a bad key, asks GetResourceManager for a manager and gives up with null again. The one thing that differs is the assembly. I put the common steps in a private FindResourceManager that takes the key and an assembly and passes the resource part of the key back through an out parameter. A bad key and an absent manager both come back as null, which is how both callers treat them already.

The assembly argument is where this could go wrong. GetString uses Assembly.GetCallingAssembly so that the lookup is offered the assembly of the code asking for the string. Moved into the shared method, that call would report the assembly containing this class, because GetString would then be the caller. So it stays in GetString, and only its result is passed down. I extend the comment there to say so, since the next person to tidy this might well try to push it down too.

A shorter GetString raises a related concern. The platform documentation warns that GetCallingAssembly can give an unexpected answer if the method using it is inlined, and a smaller body is a better candidate for inlining. The runtime may well refuse to inline such a method anyway, but I would rather not depend on that as a side effect of tidying. MethodImpl with NoInlining states the requirement, at the cost of one using directive for System.Runtime.CompilerServices. It does not alter the signature.

GetResource has no assembly of its own to offer, so it passes null, and the loading code takes null to mean that the name should be tried as an assembly name. The call to GetCallingAssembly now happens before the key is split instead of after, but it has no effect on anything else, so a malformed key still yields null.

Error handling differs between the two and I keep it that way. GetResource catches whatever GetObject throws and answers null; GetString lets exceptions from the manager's own GetString escape. Folding the fetch itself into the shared method would force one policy on both, and callers could notice. The shared part therefore stops at finding the manager. Inside GetResource the try block can return the object directly, so the local set to null beforehand has no further use.

The typed accessors shrink because the as operator already gives null for null. GetIcon becomes a single cast of the GetResource result, covering both an absent resource and one of another type. The single-argument GetImage tests for an Icon first, converts it if it is one, and otherwise returns the object as an Image. No object can be both an Icon and an Image, so the order of the tests does not matter. Callers pass keys such as "Arrow Up, BRIXIcons" to it: a Bitmap comes back as itself, an Icon comes back converted, and anything else gives null, under the present lines and the new ones alike.

In GetResourceManager the inner null test is nested in an outer one for no gain. Three flat tests do the same thing: if no assembly was given, try the plain name; if there is still none, try the name with ".resources"; if there is still none, return null. An assembly that was passed in skips both load attempts as before. I leave LoadWithPartialName alone even though it is an obsolete method, because a replacement could bind to different assemblies and that is not a matter of simplification.

Tests should pin the list version first. With an Icon, a Bitmap and an unknown key, the first two should each add exactly one image, return the last position and appear in the map, while the unknown one should return 0, add nothing and leave the map untouched. Asking for a known key again should return the same index without growing the list. For the single-argument GetImage, an Icon resource should come back as a bitmap, and a string resource should give null from both it and GetIcon.

The string side needs a test from a separate assembly. Its resource base name should match no assembly name, so that the lookup succeeds only if the calling assembly is passed on correctly. It should also be a name that no earlier test has used, as managers that are found are cached and could hide a mistake. That test would fail if GetCallingAssembly ever moved into the shared method. The public signatures all stay as they are, so nothing in the rest of the program has to change with this.

@@ -6,6 +6,7 @@
 	using System.Collections;
 	using System.Windows.Forms;
 	using System.Resources;
+	using System.Runtime.CompilerServices;
 	using System.Xml.XPath;
 	using GALDALOR.BRIX.Basis;
 
@@ -24,31 +25,22 @@
 		{
 			if (imageMap.ContainsKey(icon))
 				return (int) imageMap[icon];
+
+			// Look the key up once; an icon goes into the list as it is, not as a bitmap.
+			object resource = GetResource(icon);
+			Icon iconImage = resource as Icon;
+			Image bmpImage = resource as Image;
+			if (iconImage != null)
+				imgList.Images.Add(iconImage);
+			else if (bmpImage != null)
+				imgList.Images.Add(bmpImage);
 			else
-			{
-				Icon iconImage = null;
-				Image bmpImage = null;
-				iconImage = GetIcon(icon);
-				if (iconImage != null)
-					imgList.Images.Add(iconImage);
-				else
-				{
-					bmpImage = GetImage(icon);
-					if (bmpImage != null)
-					{
-						imgList.Images.Add(bmpImage);
-					}
-				}
-				if (iconImage != null || bmpImage != null)
-				{
-					// The newly added image is always the last one, so its index is Count - 1.
-					int i = imgList.Images.Count-1;
-					imageMap.Add(icon, i);
-					return i;
-				}
-				else
-					return 0;
-			}
+				return 0;
+
+			// The newly added image is always the last one, so its index is Count - 1.
+			int i = imgList.Images.Count-1;
+			imageMap.Add(icon, i);
+			return i;
 		}
 		/// <summary>
 		/// Returns null when the key cannot be split, no resource manager is found, or the lookup
@@ -56,33 +48,39 @@
 		/// </summary>
 		public static object GetResource(string key)
 		{
-			string resourceKey, resourceAssemblyName;
-			if (!PLACommon.SplitResourceString(key, out resourceKey, out resourceAssemblyName))
-				return null;
-			ResourceManager manager = GetResourceManager(resourceAssemblyName);
+			string resourceKey;
+			ResourceManager manager = FindResourceManager(key, null, out resourceKey);
 			if (manager == null)
 				return null;
-			object resource = null;
 			try
 			{
-				resource = manager.GetObject(resourceKey);
+				return manager.GetObject(resourceKey);
 			}
 			catch
 			{
 				return null;
 			}
-				
-			return resource;
+		}
+
+		/// <summary>
+		/// Splits the key and finds the resource manager it refers to. Returns null when the key
+		/// cannot be split or no resource manager is found.
+		/// </summary>
+		/// <param name="key">The full resource identifier.</param>
+		/// <param name="assembly">The assembly to load from, or null to find it by name.</param>
+		/// <param name="resourceKey">The part of the key to look up in the manager.</param>
+		private static ResourceManager FindResourceManager(string key, Assembly assembly, out string resourceKey)
+		{
+			string resourceAssemblyName;
+			if (!PLACommon.SplitResourceString(key, out resourceKey, out resourceAssemblyName))
+				return null;
+			return GetResourceManager(resourceAssemblyName, assembly);
 		}
 
 		public static Icon GetIcon(string iconKey)
 		{
-			object icon = GetResource(iconKey);
-			if (icon == null)
-				return null;
-			// A resource of another type yields null rather than an exception.
-			Icon iconResource = icon as Icon;
-			return iconResource;
+			// A missing resource or one of another type yields null rather than an exception.
+			return GetResource(iconKey) as Icon;
 		}
 
 		/// <summary>
@@ -95,18 +93,12 @@
 		/// <returns>An Image, or an Icon that has been converted to an Image.</returns>
 		public static Image GetImage(string imageKey)
 		{
-			object obj = GetResource(imageKey);
-			if (obj == null)
-				return null;
-			Image img = obj as Image;
-			if (img != null)
-				return img;
+			object resource = GetResource(imageKey);
 			// Maybe it's an icon?
-			Icon icon = obj as Icon;
-			if (icon == null)
-				return null;
-			img = icon.ToBitmap();
-			return img;
+			Icon icon = resource as Icon;
+			if (icon != null)
+				return icon.ToBitmap();
+			return resource as Image;
 		}
 
 	
@@ -145,19 +137,18 @@
 			return img;
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetString(string stringKey)
 		{
-			string resourceKey, resourceAssemblyName;
-			if (!PLACommon.SplitResourceString(stringKey, out resourceKey, out resourceAssemblyName))
-				return null;
 			// Invoking GetCallingAssembly here makes sense: you don't want to load the resources from
-			// the same assembly where the key was stored.
+			// the same assembly where the key was stored. It has to stay in this method: called from
+			// FindResourceManager it would return the assembly of this class.
 			Assembly a = Assembly.GetCallingAssembly();
-			ResourceManager manager = GetResourceManager(resourceAssemblyName, a);
+			string resourceKey;
+			ResourceManager manager = FindResourceManager(stringKey, a, out resourceKey);
 			if (manager == null)
 				return null;
-			string s = manager.GetString(resourceKey);
-			return s;
+			return manager.GetString(resourceKey);
 		}
 
 		private static ArrayList _resourceManagers = new ArrayList();
@@ -180,11 +171,9 @@
 			// Without an explicit assembly, the base name is also tried as an assembly name, then
 			// with ".resources" appended.
 			if (assembly == null)
-			{
 				assembly = Assembly.LoadWithPartialName(assemblyName);
-				if (assembly == null) // just in case:
-					assembly = Assembly.LoadWithPartialName(assemblyName + ".resources");
-			}
+			if (assembly == null) // just in case:
+				assembly = Assembly.LoadWithPartialName(assemblyName + ".resources");
 			if (assembly == null)
 				return null;
 			// Only managers whose assembly was found are cached; failed lookups are retried every
